The selection helper can only ask the user for one element per run, and it tells subscribers only that something was picked, not what. A check that needs several elements has to run the pick repeatedly, and each handler must work out the result from Revit's active selection, which may change later.

Let a caller request a multi-element pick for the next run only, with the same prompt support. Let handlers read the picked element ids from the helper, empty after a cancelled or empty pick. Callers that ask for nothing new must still get a single-element pick.

Today Execute makes one call to PickObject with ObjectType.Element, with or without the prompt text, and holds the result in a local Reference. If that reference is not null, picked becomes true, a one-item list of ids is built, and that list goes to SetElementIds. The list is then thrown away. All a handler gets from the helper is IsPicked, so to learn which element was chosen it has to go back to the Revit selection.

Two gaps follow from this. The run can never yield more than one element, because PickObject returns a single reference. And the one thing the run learns, the element id, exists only inside the block that sets the selection. The gaps belong together: once a run can yield several elements, a yes-or-no answer tells a handler even less, so the ids need to be part of the helper's own state.

For the multi-element case I use PickObjects, the Revit call designed for it, rather than looping over PickObject until the user cancels. A loop would make Escape mean both "I am done" and "forget it", and it would prompt again for every element. PickObjects lets the user toggle elements and finish explicitly, and it has an overload with a prompt, so PickPromptText carries over directly. Both branches fill the same ids list, and everything after the pick works from that list without caring which branch ran.

How long the request lasts is the choice that matters most. The helper sits on the session, and several windows subscribe to My_EVENT on that one instance. If PickMultiple stayed on once set, one window asking for several elements would silently change the next pick made from another window. So Execute copies the flag into a local and clears it before the pick begins. A caller sets it before each run that needs it, and every other run stays a single pick. This differs from PickPromptText, which keeps its value, so the property's comment has to say so.

Clearing it at the start rather than the end also covers the failure path. Only Revit's OperationCanceledException is caught around the pick, so any other exception leaves Execute straight away. With the flag already cleared, such a failure cannot leave a pending multi-element request behind. A value set while the user is still picking applies to the following run, which is the sensible reading.

PickMultiple is a plain bool defaulting to false. I considered a second handler class for multi-element picks, but the existing subscribers are tied to MyDelegate, which takes an APISelectionHelper, and a second class would need its own external event and its own wiring on the session. A mode on the same helper keeps one event and one set of handlers. Nothing that existing callers do today has to change, since a caller that never sets the flag still reaches the same PickObject calls.

The ids are exposed as PickedElementIds, a read-only IList of ElementId that starts out empty, so reading it before the first run is safe. Each run builds a new list and publishes it through AsReadOnly. A handler that keeps the list from one run is therefore not affected by the next one, and no subscriber can alter what a later subscriber reads. I keep ids rather than Element objects because ids are what the selection call takes and they do not tie the helper to live document objects.

There are two ways to end up with nothing, and they arrive differently. Cancelling throws OperationCanceledException, whose handler sets picked to false while the ids list is still empty. Finishing a multi-element pick without choosing anything returns an empty list and throws nothing. That is why picked is now computed from ids.Count > 0 rather than from a null check. In both cases the active selection is not touched, just as a cancelled pick leaves it alone now.

Take a user who picks element 1001 with no prompt. Today picked is true, the selection becomes 1001 and the helper keeps no record of the id. Under the new lines the flag is false, the single branch runs, picked is true, the selection is again 1001 and PickedElementIds holds 1001. Now suppose a caller wants 1001, 1002 and 1003. Today that takes three runs, each replacing the selection of the one before, so only 1003 ends up selected. With PickMultiple set, one run selects all three, PickedElementIds has three entries, and the flag reads false by the time the handler is called.

The new ids are assigned after the pick has ended and before SetElementIds is called, so they are in place before My_EVENT is raised. While a pick is still waiting, IsPicked and PickedElementIds both describe the previous run. If an unexpected exception escapes the pick, both keep their earlier values and still agree with each other. I leave that timing alone, because resetting IsPicked at the start would change what a caller polling it sees. The header comment needs updating too, since it says the helper asks for one element.

Tests should pin down that a run without the flag still makes a single pick, that a multi-element run reports every id in the order returned, and that the run after it is single again. They should also cover a cancelled pick and an empty finish, each giving IsPicked false and an empty list even when the previous run produced elements. Since the pick calls need an interactive Revit session, this is probably a manual check unless the pick is put behind a seam, which I would not add for this alone.

@@ -1,7 +1,8 @@
 /*
- * Handles a Revit external event by asking the user to pick one element, making that element the
- * active selection, and then notifying subscribers. Execute sets IsExecuted before the pick
- * starts, and IsPicked records whether the last pick produced an element. A non-empty
+ * Handles a Revit external event by asking the user to pick one element, or several when
+ * PickMultiple was set for the run, making the result the active selection, and then notifying
+ * subscribers. Execute sets IsExecuted before the pick starts, IsPicked records whether the last
+ * pick produced an element, and PickedElementIds lists what it produced. A non-empty
  * PickPromptText is passed to Revit as the pick prompt. My_EVENT is raised at the end of every
  * Execute run, whether or not an element was picked, so handlers must check IsPicked.
  */
@@ -21,6 +22,8 @@
     {
         private bool picked;
         private bool executed;
+        private bool pickMultiple;
+        private IList<ElementId> pickedElementIds = new List<ElementId>().AsReadOnly();
 
         public bool IsPicked
         {
@@ -40,6 +43,21 @@
             set { pickPromptText = value; }
         }
 
+        // Set to true to let the user pick several elements in the next Execute run. Unlike
+        // PickPromptText it covers one run only: Execute clears it before the pick starts.
+        public bool PickMultiple
+        {
+            get { return pickMultiple; }
+            set { pickMultiple = value; }
+        }
+
+        // Elements produced by the last pick, empty if it was cancelled or nothing was chosen.
+        // Every run publishes a new read-only list, so a handler may keep the one it was given.
+        public IList<ElementId> PickedElementIds
+        {
+            get { return pickedElementIds; }
+        }
+
         public delegate void MyDelegate(APISelectionHelper e);
 
         public event MyDelegate My_EVENT;
@@ -52,22 +70,44 @@
             // started even while the pick is still waiting for the user.
             executed = true;
 
-            Reference obj = null;
+            // The helper is shared, so a request for several elements must not carry over into
+            // a later run started by someone else.
+            bool multiple = PickMultiple;
+            PickMultiple = false;
+
+            List<ElementId> ids = new List<ElementId>();
 
             Document doc = uiAPP.ActiveUIDocument.Document;
 
             try
             {
-                if (String.IsNullOrEmpty(PickPromptText))
+                bool hasPrompt = !String.IsNullOrEmpty(PickPromptText);
+
+                if (multiple)
                 {
-                    obj = uiAPP.ActiveUIDocument.Selection.PickObject(ObjectType.Element);
+                    // Finishing without choosing anything gives an empty list, not a cancel.
+                    IList<Reference> objs = hasPrompt
+                        ? uiAPP.ActiveUIDocument.Selection.PickObjects(ObjectType.Element, PickPromptText)
+                        : uiAPP.ActiveUIDocument.Selection.PickObjects(ObjectType.Element);
+
+                    foreach (Reference obj in objs)
+                    {
+                        ids.Add(obj.ElementId);
+                    }
                 }
                 else
                 {
-                    obj = uiAPP.ActiveUIDocument.Selection.PickObject(ObjectType.Element, PickPromptText);
+                    Reference obj = hasPrompt
+                        ? uiAPP.ActiveUIDocument.Selection.PickObject(ObjectType.Element, PickPromptText)
+                        : uiAPP.ActiveUIDocument.Selection.PickObject(ObjectType.Element);
+
+                    if (obj != null)
+                    {
+                        ids.Add(obj.ElementId);
+                    }
                 }
 
-                picked = obj != null;
+                picked = ids.Count > 0;
             }
             catch (Autodesk.Revit.Exceptions.OperationCanceledException)
             {
@@ -76,10 +116,10 @@
                 picked = false;
             }
           
+            pickedElementIds = ids.AsReadOnly();
+
             if (picked)
             {
-                List<ElementId> ids = new List<ElementId>();
-                ids.Add(obj.ElementId);
                 uiAPP.ActiveUIDocument.Selection.SetElementIds(ids);
             }
 
